Piped or scripted input cannot pace itself. Every queued line is played before the next frame, so a script cannot click a button, let the game react for a while, and then act on the result. The player needs a way to hold back the following lines for a given number of frames.

The main loop drains the whole queue of standard-input lines with `lines.TryTake` before each call to `Frame`. When input is typed by hand, lines arrive slowly and each one lands in its own frame. When input is piped from a file, they all arrive at once. A sequence such as `click coop:credit` followed by `click x` then plays both lines in a single frame, before the menu has had any chance to change. A script cannot sleep, because the reader thread queues lines as fast as it reads them. The pacing has to be something the loop understands.

I want a `wait <frames>` command that the player can write. I would rather count frames than seconds, because the loop already deals in frames, tests drive `Frame(1f / 60)` step by step, and a frame count gives the same result no matter how slow a frame is. I keep the parsing in `Play` next to the other commands and store the count in a static `waitFrames`. `Main`'s drain loop stops taking lines while the count is above zero, and lowers it by one after each `Frame`. That way the lines stay queued in order, and the `quit` queued at end of input still comes last.

The count is parsed with `NumberStyles.None` and the invariant culture, so `wait -3` or `wait x` fail the guard and fall through to the usage line, just as `mouse` with too few coordinates does. `wait 0` is accepted and holds nothing back. The usage line and the class summary both gain `wait <frames>`. That is the only text a user sees change. Lines played before the `wait` in the same drain still take effect in that frame.

For example, with the input `click a`, `wait 2`, `click b` all queued, today both clicks play before one frame. Under the new loop, `click a` plays, `wait 2` sets the count to 2, two frames run, the count reaches 0, and then `click b` plays. A test should pin down that exactly n frames pass, and that a negative count prints the usage line.

@@ -12,12 +12,15 @@
 
 /// <summary>Does the host's part: loads the plug-in as BepInEx does, boots the game stand-in and
 /// runs Unity's frame loop at about 60 frames a second. Standard input plays the player:
-/// <c>click &lt;button id&gt;</c>, <c>key</c>, <c>mouse &lt;x&gt; &lt;y&gt; [down]</c>, <c>quit</c>.</summary>
+/// <c>click &lt;button id&gt;</c>, <c>key</c>, <c>mouse &lt;x&gt; &lt;y&gt; [down]</c>,
+/// <c>wait &lt;frames&gt;</c>, <c>quit</c>.</summary>
 public static class Program
 {
     private const float FrameTime = 1f / 60;
     private static HostUnity host = null!;
     private static string shownMenu = "";
+    // Frames still to run before the next line of standard input is played.
+    private static int waitFrames;
 
     public static int Main(string[] args)
     {
@@ -32,12 +35,15 @@
         double last = 0;
         while (true)
         {
-            while (lines.TryTake(out var line))
+            // During a wait the queued lines stay queued, so piped input can let the game react
+            // between commands.
+            while (waitFrames == 0 && lines.TryTake(out var line))
                 if (!Play(line)) return 0;
             double now = clock.Elapsed.TotalSeconds;
             // Delta is real time since the previous frame's start; the clock starts after Boot, so
             // loading time stays out of the first delta.
             Frame((float)(now - last));
+            if (waitFrames > 0) waitFrames--;
             last = now;
             PrintMenu();
             // Sleeps until 1/60 s after this frame began: a frame taking 5 ms waits about 11.7 ms,
@@ -110,7 +116,12 @@
                 // detached buttons.
                 b.parent.TryCast<play.screen.Menu>()!.onButtonClick(b);
                 break;
-            default: Console.WriteLine("? click <id> | key | mouse <x> <y> [down] | quit"); break;
+            // The lines after this one wait that many frames; a negative or unreadable count falls
+            // to the usage line.
+            case "wait" when a.Length >= 2 && int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out var n):
+                waitFrames = n;
+                break;
+            default: Console.WriteLine("? click <id> | key | mouse <x> <y> [down] | wait <frames> | quit"); break;
         }
         return true;
     }
